A task cannot be switched off once it is created. Its constructor hooks the main frame's activation and proxy-window events and the business's form events, and nothing ever unhooks them. When a second task takes over the same key, the old one keeps answering dock, activate and close requests next to the new one. Calling init twice doubles every handler. Changing Advisor leaves the handlers on the old frame. A task should be detachable from everything it listens to and re-attachable later. Re-initialising should never double a handler, and moving a task to another advisor should move its listeners too.

Today init does two jobs. It makes sure a business exists and hands it the portal window handle. It also subscribes Form_Activated to the main frame's Activated event, three handlers to the frame's DockVBProxyWindow, CloseVBProxyWindow and ActiveVBProxyWindow events, and four handlers to the business's form events. The subscriptions are unconditional. The comment above init already admits that a second call on the same task makes every handler run twice. Nothing anywhere does the opposite, so once a task is built it stays wired to the frame for as long as the frame lives.

That matters because of how tasks are stored. The task manager keeps tasks in a dictionary by key and overwrites an existing entry with `_tasks[task.Key] = task`. Each replaced task is still subscribed, and the frame's delegates keep it alive. When the frame raises DockVBProxyWindow, both the old and the new task run Task_DockVBProxyWindow, and each calls ShowInEditor with its own _curKey against its own business. In the same way, a task whose Advisor setter is used keeps listening to the frame it was built on. Form_Activated and ShowInEditor, however, read `this._advisor.MainFrame`, so the handlers fire for one frame and act on another.

What I want is a clear notion of "attached". I will record the MainFrameForm the handlers went on in a new field, `_attachedFrame`, and treat null as detached. init subscribes only when `_attachedFrame` is null, so calling it again on an attached task just re-sends the portal handle and leaves the handlers alone. A public Detach method takes every handler off `_attachedFrame` and off `_business`, and then sets the field back to null. Detach works from the stored frame, not from `_advisor.MainFrame.Form`, so the handlers come off the frame they were put on even if the advisor has changed since.

I considered a simple boolean flag. It would fix the doubling but not the advisor case, because Detach would then have to guess which frame to unsubscribe from. Storing the frame reference fixes both cases at the same cost. I also considered implementing IDisposable. Detach is reversible, though: init attaches again and the business with its inputs stays in place. Dispose would suggest the object is finished, which it is not, so I prefer a plain Detach.

The Resize handler needs its own treatment. ShowInEditor looks up the part for VoucherEditor.ID and does `-=` then `+=` of Task_Resize on it, which stops duplicates on that instance. The task keeps no reference to that part, so Detach could not reach it. Also, if GetEditorPart ever returns a different instance, the old one keeps the handler. I will keep the last part in `_resizeEditor`. ShowInEditor takes the handler off the previous part when the instance changes, and Detach takes it off and clears the field. The existing comment about removing first stays true and now also covers the swap.

Detach also resets `_modalFormHandle` to IntPtr.Zero. That handle belongs to the dialog of the session being detached. A task that is later re-attached should not start raising a stale window to the top in Form_Activated. The visibility check would usually filter it out, but a reused handle value could pass it.

Detach leaves some things alone. The business is not removed from VBBusinessManager, because this class only ever calls getNewBusiness and addBusiness on it. `_business`, its Inputs and `_curKey` stay as they are, so a re-attached task resumes with the same forms. The static `_tmc` stays too, since other tasks share it. Calling Detach on a task that is already detached returns at once, so calling it twice is harmless.

For the Advisor setter, the least surprising behaviour is that moving a task moves its listeners. If the value is the same reference, nothing happens. Otherwise I remember whether the task was attached, detach, store the new advisor, and run init again if it was attached and the new advisor is not null. Running init against the new advisor also gives the business the new frame's portal handle, which it needs if forms are to be parented to the right window. A task that was detached before the set stays detached. Setting null on an attached task detaches it and stores null without trying to subscribe to nothing.

In init I cast the frame to MainFrameForm once and subscribe Activated through that reference. Before, Activated was subscribed on the uncast Form and the cast happened on the next line, so a non-MainFrameForm already threw there. Moving the cast one line earlier only means Activated is no longer left half-subscribed in that failing case. The business subscriptions sit after set_PortalHwnd and the toolbar controller block, as they do now, and are guarded by the same local `attach` flag computed at the top. The order of the calls is otherwise unchanged.

Take two examples. A task is constructed, and then init is called once more. Today one activation of the main frame runs Form_Activated twice, and one DockVBProxyWindow runs ShowInEditor twice, so OpenEditor is called twice for the same input. With the guard, `_attachedFrame` is already set on the second call, so each handler runs once. In the second example the task manager builds task B for a key that task A already used. Today a CloseVBProxyWindow makes both A and B scan the active leaf for their own _curKey, and each may close a page. Once A.Detach() has run, only B reacts.

The callers keep working unchanged. The constructor still calls init, and on a fresh task `_attachedFrame` is null, so everything is subscribed exactly as before. Login, CallFunction, ExecuteObjectKey and SubSysID are untouched. The MemberwiseClone in CallFunction copies the two new fields, but the clone only runs RunCallFunction and never subscribes or detaches. Nothing outside the Advisor setter calls Detach yet. The task manager probably still has to call it on the task it replaces, and that belongs with the manager.

A test should pin down several things. Calling init twice leaves each frame and business event with one handler from the task. After Detach, raising DockVBProxyWindow, CloseVBProxyWindow, ActiveVBProxyWindow, Activated and the four form events reaches nothing in the task. A second Detach does not throw. init after Detach restores all handlers. Assigning a new advisor moves the proxy-window handlers to the new frame and hands the business the new portal handle. Assigning null detaches the task without throwing.

The file header currently describes only what construction subscribes. I will add one sentence there saying Detach undoes the subscriptions and init restores them. The init comment about handlers running twice becomes false, so I will rewrite it to describe the guard.

@@ -5,7 +5,8 @@
  * form events. Form events arrive as create, register, then show: create builds a VBFormInput for
  * the form key, register attaches the window descriptor, and show opens an editor and reparents
  * the form window into it. Every handler overwrites or reads _curKey, so the latest event decides
- * which form later resize, close and show calls act on.
+ * which form later resize, close and show calls act on. Detach takes all of these subscriptions off
+ * again, and init puts them back on a detached task.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         private static ToolbarManagerController _tmc=null;
         private VBBusinessWrap _business;
         /// <summary>
+        /// Main frame form that init subscribed the task's handlers to; null while the task is
+        /// detached. Detach unsubscribes from this form rather than from _advisor, so the handlers
+        /// come off the frame they went on even after Advisor has changed.
+        /// </summary>
+        private MainFrameForm _attachedFrame = null;
+        /// <summary>
+        /// Editor part that currently carries the Task_Resize handler, so the handler can be taken
+        /// off it again when another part takes over or the task detaches.
+        /// </summary>
+        private VoucherEditor _resizeEditor = null;
+        /// <summary>
         /// The menu arguments are kept in fields because the ThreadStart delegate used by
         /// CallFunction takes no parameters; RunCallFunction reads them back on the worker thread.
         /// </summary>
@@ -95,8 +107,9 @@
 
         /// <summary>
         /// Creates a business only when none exists and files it under the task key in
-        /// VBBusinessManager, which is how TaskManager.GetRunObject later finds it. Each call
-        /// subscribes all handlers again, so a second call on the same task makes every handler run
+        /// VBBusinessManager, which is how TaskManager.GetRunObject later finds it. Handlers are
+        /// subscribed only while the task is detached, so calling init again on an attached task
+        /// only hands the business the portal window handle again and never makes a handler run
         /// twice.
         /// </summary>
         public void init()
@@ -107,10 +120,16 @@
                 _business = VBBusinessManager.getNewBusiness();
                 VBBusinessManager.addBusiness(_key, _business);
             }
-            _advisor.MainFrame.Form.Activated += new EventHandler(Form_Activated);
-            ((MainFrameForm)_advisor.MainFrame.Form).DockVBProxyWindow += new VBProxyEventHandler(Task_DockVBProxyWindow);
-            ((MainFrameForm)_advisor.MainFrame.Form).CloseVBProxyWindow +=new VBProxyEventHandler(Task_CloseVBProxyWindow);
-            ((MainFrameForm)_advisor.MainFrame.Form).ActiveVBProxyWindow+=new VBProxyEventHandler(Task_ActiveVBProxyWindow);
+            // Subscribe only while detached, and remember the frame so Detach unsubscribes there.
+            bool attach = _attachedFrame == null;
+            if (attach)
+            {
+                _attachedFrame = (MainFrameForm)_advisor.MainFrame.Form;
+                _attachedFrame.Activated += new EventHandler(Form_Activated);
+                _attachedFrame.DockVBProxyWindow += new VBProxyEventHandler(Task_DockVBProxyWindow);
+                _attachedFrame.CloseVBProxyWindow += new VBProxyEventHandler(Task_CloseVBProxyWindow);
+                _attachedFrame.ActiveVBProxyWindow += new VBProxyEventHandler(Task_ActiveVBProxyWindow);
+            }
 
             // The portal handle is passed to the business as a 32-bit int; IntPtr.ToInt32 throws
             // OverflowException for a handle value that does not fit.
@@ -124,12 +143,51 @@
             }
 
 
-            _business.CreateFormEnvEventEx += new CreateFormEnvEventHandler(Task_CreateFormEnvEventEx);
-            _business.RegisterFormEventEx += new RegisterFormEventHandler(Task_RegisterFormEventEx);
-            _business.ShowInEditorEventEx += new ShowInEditorEventHandler(Task_ShowInEditorEventEx);
-            _business.AttachFormEventEx += new AttachFormEventHandler(Task_AttachFormEventEx);
+            if (attach)
+            {
+                _business.CreateFormEnvEventEx += new CreateFormEnvEventHandler(Task_CreateFormEnvEventEx);
+                _business.RegisterFormEventEx += new RegisterFormEventHandler(Task_RegisterFormEventEx);
+                _business.ShowInEditorEventEx += new ShowInEditorEventHandler(Task_ShowInEditorEventEx);
+                _business.AttachFormEventEx += new AttachFormEventHandler(Task_AttachFormEventEx);
+            }
           
         }
+
+        /// <summary>
+        /// Takes every handler that init and ShowInEditor subscribed off the main frame, the
+        /// business and the voucher editor, so the task stops reacting to proxy-window and form
+        /// events, for example once another task has taken its key. The business stays registered
+        /// in VBBusinessManager and keeps its inputs and current key; calling init again attaches
+        /// the task anew. Calling Detach on a task that is not attached does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_attachedFrame == null)
+            {
+                return;
+            }
+
+            _attachedFrame.Activated -= new EventHandler(Form_Activated);
+            _attachedFrame.DockVBProxyWindow -= new VBProxyEventHandler(Task_DockVBProxyWindow);
+            _attachedFrame.CloseVBProxyWindow -= new VBProxyEventHandler(Task_CloseVBProxyWindow);
+            _attachedFrame.ActiveVBProxyWindow -= new VBProxyEventHandler(Task_ActiveVBProxyWindow);
+            _attachedFrame = null;
+
+            _business.CreateFormEnvEventEx -= new CreateFormEnvEventHandler(Task_CreateFormEnvEventEx);
+            _business.RegisterFormEventEx -= new RegisterFormEventHandler(Task_RegisterFormEventEx);
+            _business.ShowInEditorEventEx -= new ShowInEditorEventHandler(Task_ShowInEditorEventEx);
+            _business.AttachFormEventEx -= new AttachFormEventHandler(Task_AttachFormEventEx);
+
+            if (_resizeEditor != null)
+            {
+                _resizeEditor.Resize -= new EventHandler(Task_Resize);
+                _resizeEditor = null;
+            }
+
+            // The dialog recorded for the detached session is no longer raised by Form_Activated.
+            _modalFormHandle = IntPtr.Zero;
+        }
+
         public String Key
         {
             get
@@ -182,7 +240,20 @@
             }
             set
             {
+                // Moving a task to another advisor moves its handlers with it: an attached task
+                // detaches from the old main frame and attaches to the new one, which also hands
+                // the business the new portal window handle. A detached task stays detached.
+                if (_advisor == value)
+                {
+                    return;
+                }
+                bool wasAttached = _attachedFrame != null;
+                Detach();
                 _advisor = value;
+                if (wasAttached && _advisor != null)
+                {
+                    init();
+                }
             }
         }
         public String ExecuteFunction
@@ -335,10 +406,17 @@
                             _tmc.Init(input as VBFormInput);
                         }
                         
-                        // Taken off first, so showing a form again does not add a second handler.
+                        // Taken off first, so showing a form again does not add a second handler;
+                        // a part that previously carried it loses it, and Detach can find the
+                        // current one through _resizeEditor.
                         VoucherEditor voucherEditor = (VoucherEditor)this._advisor.MainFrame.GetEditorPart(VoucherEditor.ID);
+                        if (_resizeEditor != null && _resizeEditor != voucherEditor)
+                        {
+                            _resizeEditor.Resize -= new EventHandler(Task_Resize);
+                        }
                         voucherEditor.Resize -= new EventHandler(Task_Resize);
                         voucherEditor.Resize += new EventHandler(Task_Resize);
+                        _resizeEditor = voucherEditor;
                         _contrainerHandle = ((VoucherEditor)editor).ContrainerHandle;
 
                         WindowAdaptor.ShowIn(new IntPtr(((VBFormInput)input).VBFormDescriptor.Handle), _contrainerHandle);
